The spread enemy can only fire its whole fan in a single frame, so every spread attack looks the same: all bullets leave the muzzle at once. Level designers want a sweeping variant, where the fan's bullets come out one after another with a configurable gap. Optionally the sweep should alternate direction from volley to volley. With no gap set, the enemy must behave exactly as it does today. While the sweep runs, the walker must stay paused long enough that the enemy does not walk off mid-fan. This would give spread enemies a second attack pattern without writing a new class.

Today `IEShootSpread` spawns every bullet of the fan inside one loop with no yield. The first wait is the single `WaitForSeconds(timeOutEachBullet)` after the loop. Bullet j gets the angle `startAngle + (j - half) * angleEachBullet`, plus 180 when the enemy faces left. After the wait, the gun rotation resets, `timeOut` is set to `fireRate`, and `canShoot` and the walker come back. The header and the walker comment both say outright that all bullets leave together. So the single-frame fan is the design, not a bug, and the gap is simply that no other timing exists.

I want an optional per-bullet delay inside the same coroutine. A public `timeBetweenSpreadBullets` field, defaulting to 0, keeps the single-frame fan. When it is above zero, the loop yields for that long after each bullet except the last. A second public `sweepPingPong` flag flips the release order on every other volley. A private `reverseSweep` bool remembers which way the previous volley went. This fits naturally here because the method is already a coroutine and `canShoot` is already false for its whole duration. A sweep cannot be re-triggered halfway through, and the cooldown still starts only after the fan is complete.

Another option would be a separate subclass, or overriding `Shoot` to start several short coroutines. The angle maths, half and startAngle, already live here, and a sweep is just a different release timing of the same fan. Splitting it would mean duplicating that maths or moving it somewhere shared. One more field and a yield inside the existing loop is the smaller and clearer step.

For the reversed order I keep `j` as the loop counter and derive `index = numberBulletEachShoot - 1 - j` when reversing. The angle then uses `index` instead of `j`. The set of angles in a volley stays identical; only the order in which they leave changes. Take numberBullet = numberBulletEachShoot = 3 and angleEachBullet = 10, so half is 1 and startAngle is 0. Today all three bullets appear at once at -10, 0 and 10. With a gap of 0.1 they come out at -10 at t=0, 0 at t=0.1 and 10 at t=0.2. With `sweepPingPong` on, the next volley goes 10, 0, -10. For an even count of 4, startAngle is 5 and the angles -15, -5, 5 and 15 are unchanged. A sweep only spreads them over 0.3 s. The flag toggles after every volley when `sweepPingPong` is set. In a single-frame fan the order is invisible anyway, so I don't tie the toggle to the delay.

The walker pause needs to grow. Currently it stops for `timeOutEachBullet + 0.1f`, which only covers the post-fan wait. A sweep adds `timeBetweenSpreadBullets * (numberBulletEachShoot - 1)` before that wait begins. I put this in a small `SweepDuration` helper. It returns 0 when the delay is 0 or the fan has one bullet or fewer, so the default pause is exactly what it is now. I also rewrite the walker comment, which would otherwise become false.

Edge cases. A negative delay makes no sense, so Start clamps it to 0. That also keeps `SweepDuration` from shrinking the walker pause. Start also resets `reverseSweep`, but Start runs only once per component, so a reused, pooled enemy does not begin each life sweeping in the normal order. With `numberBulletEachShoot` of 1 there is no inner yield at all. The `j < numberBulletEachShoot - 1` check also means no pointless wait after the last bullet, so the gap before the gun resets stays `timeOutEachBullet` as before. `direction` is read per bullet, so if something flips the enemy mid-sweep, later bullets follow the new facing. With the walker disabled during the shot that is probably rare, and it seems the right behaviour anyway. If the object is disabled mid-sweep, the coroutine dies with `canShoot` still false. That is the same outcome as being disabled during today's post-fan wait, so nothing new is introduced.

Nothing outside the class needs to change. The existing fields, `Start`, `Shoot` and the coroutine signature stay as they are. Tests that set only `numberBullet`, `numberBulletEachShoot` and `angleEachBullet` leave the new fields at their defaults, 0 and false, and get the same single-frame fan. The header comment does need updating, because it claims the fan always spawns in one frame.

A test should pin down three things. With the default delay, all bullets exist and have their angles right after `Shoot` in the same frame, as today. With a positive delay, only the first bullet exists immediately and the rest appear at the configured spacing, in ascending angle order. With `sweepPingPong`, the second volley releases its first bullet at the highest angle.

One related mismatch remains. `half` and `startAngle` come from `numberBullet`, while the loop counts `numberBulletEachShoot`. The reversed index uses `numberBulletEachShoot`, matching the loop, so a reversed sweep covers exactly the angles the forward one does. Fixing the wider mismatch is a separate concern, and I leave it alone here.

@@ -1,5 +1,7 @@
 /*
- * Replaces the aimed volley with a fan of bullets spawned in a single frame. Bullet j gets
+ * Replaces the aimed volley with a fan of bullets. By default the whole fan spawns in a single
+ * frame; with timeBetweenSpreadBullets above zero the bullets leave one by one as a sweep, and
+ * sweepPingPong reverses the release order on every other volley. Bullet j gets
  * startAngle + (j - half) * angleEachBullet around the muzzle, then 180 more when facing left.
  * Start derives half and the even-count offset from numberBullet, while the loop runs
  * numberBulletEachShoot times. Cooldown, canShoot and walker handling follow the inherited volley.
@@ -13,8 +15,13 @@
 {
     public int numberBullet;
     public int angleEachBullet;
+    // Seconds between two bullets of the same fan. 0 spawns the whole fan in one frame.
+    public float timeBetweenSpreadBullets;
+    // Alternates the release order of the fan on each volley.
+    public bool sweepPingPong;
     private int half;
     private float startAngle;
+    private bool reverseSweep;
 
     public override void Start()
     {
@@ -23,6 +30,21 @@
         // Example with angleEachBullet 10. With 3 bullets, half is 1 and the angles are -10, 0 and
         // 10. With 4 bullets, half is 2 and start is 5, giving -15, -5, 5 and 15.
         startAngle = (numberBullet%2 == 0) ? (angleEachBullet/2f) : 0;
+        if (timeBetweenSpreadBullets < 0)
+        {
+            timeBetweenSpreadBullets = 0;
+        }
+        reverseSweep = false;
+    }
+
+    // Time spent releasing the fan before the usual gap; 0 for a single-frame fan.
+    private float SweepDuration()
+    {
+        if (timeBetweenSpreadBullets <= 0 || numberBulletEachShoot <= 1)
+        {
+            return 0;
+        }
+        return timeBetweenSpreadBullets * (numberBulletEachShoot - 1);
     }
 
     public override void Shoot()
@@ -42,17 +64,20 @@
                 animator.UpdateAnimatorFloat("Speed", 0);
                 animator.UpdateAnimatorBool("Grounded", true);
             }
-            // All bullets leave together, so the walker pauses only for one gap plus 0.1 s.
-            aiSimpleWalk.StopMove(timeOutEachBullet + 0.1f);
+            // A single-frame fan leaves together, so the walker pauses for one gap plus 0.1 s;
+            // a sweep adds the time needed to release the rest of the fan.
+            aiSimpleWalk.StopMove(timeOutEachBullet + 0.1f + SweepDuration());
         }
         if (animator != null)
         {
             animator.UpdateAnimatorBool("Firing", true);
         }
         canShoot = false;
+        bool reverse = sweepPingPong && reverseSweep;
         for (int j = 0; j < numberBulletEachShoot; ++j)
         {
-            float angleBullet = startAngle + (j - half) * angleEachBullet;
+            int index = reverse ? numberBulletEachShoot - 1 - j : j;
+            float angleBullet = startAngle + (index - half) * angleEachBullet;
             if (!gunBurst.activeInHierarchy)
             {
                 gunBurst.SetActive(true);
@@ -67,6 +92,14 @@
             bullet.transform.parent = null;
             bullet.gameObject.SetActive(true);
             bullet.GetComponent<BulletBehavior>().canFly = true;
+            if (timeBetweenSpreadBullets > 0 && j < numberBulletEachShoot - 1)
+            {
+                yield return new WaitForSeconds(timeBetweenSpreadBullets);
+            }
+        }
+        if (sweepPingPong)
+        {
+            reverseSweep = !reverseSweep;
         }
         yield return new WaitForSeconds(timeOutEachBullet);
         // The gun returns to neutral after the fan.
